Read2 and Read3 treat the first moment with no byte waiting as the end of a frame. They use a fixed 5 ms pause that ignores the port's baud rate and framing, and Read1 adds a 10 ms pause after every byte. On slow lines a frame can be cut short after its start byte, because the next character has not finished arriving. On fast lines every byte costs a pause even when the data is already there. The wait should follow the port's own line speed. Fast lines must not allow a shorter silence than they do today.

Read2 and Read3 share one pattern. They loop while Port.BytesToRead is above zero and skip bytes until StartByte turns up. After keeping a byte they call Thread.Sleep(5) and go back to the loop condition. The comment in Read3 gives the intent: the pause lets the rest of the frame arrive, so BytesToRead stays above zero until the frame ends. In effect the code decides that a frame is over when nothing is waiting 5 ms after the last byte. Read1 works differently. It calls Port.ReadByte, which already blocks up to ReadTimeout, and then sleeps 10 ms after every byte.

The trouble is that 5 ms is a fixed number, while the time one character takes on the wire depends on the port settings. The port is built from baudRate, parity, dataBit and stopBiti, so all of that is known. At 9600 baud with 8 data bits, no parity and one stop bit, a character is 10 bits, about 1.04 ms, and 5 ms easily covers the gap between two back-to-back bytes. At 1200 baud the same framing takes about 8.33 ms per character. Say a device answers 0x02 0x41 0x42 0x43 with StartByte 0x02. Read3 takes 0x02, sleeps 5 ms and checks BytesToRead while 0x41 is still on the wire. It probably finds zero and returns [0x02]. Read2 does the same and returns 0x02 followed by zeros. The frame is then seen as truncated even though nothing went wrong on the line.

On fast lines the fixed sleep is paid for every byte, even when the whole frame is already in the driver buffer. Thread.Sleep(5) probably lasts longer than 5 ms on a default timer resolution, so a long frame takes noticeably longer to drain than it needs to. Read1's 10 ms per byte has no benefit at all, because ReadByte already waits for the next byte.

I want the silence that ends a frame to be measured in character times, computed from the live Port settings: one start bit, Port.DataBits, one parity bit unless Port.Parity is None, and the stop bits. Those are 1 for One, 1.5 for OnePointFive and 2 for Two. None is not accepted by SerialPort when StopBits is set, so the default branch counts it as one. Dividing the bits by Port.BaudRate gives seconds per character, and multiplying by 1000 gives milliseconds. I read the settings at call time rather than caching them in the constructor, because Port is a public settable property and its settings can change after construction. Caching would also be a stock kind of change that does not serve this purpose.

For the allowed gap I take three character times, but never less than the present 5 ms. The floor is deliberate. Today a device may leave a 4 ms pause inside a frame at 9600 baud and still be read whole. Three character times at that speed are only about 3.1 ms and would start cutting such frames. With the floor, fast lines end a frame after at least the same silence as now, and only slow lines get a longer window. At 9600 8N1 the gap works out to 5 ms. At 2400 baud with even parity it is 11 bits, about 4.58 ms per character and 13.75 ms for three, rounded up to 14. At 1200 8N1 it is 25 ms, which covers the 8.33 ms between characters with room to spare.

The other change is how the wait happens. A fixed sleep followed by a single check is replaced by polling. The new wait returns as soon as BytesToRead is above zero, or when a Stopwatch shows the gap has passed. If a byte is already waiting it returns without any pause, which removes the per-byte cost on fast lines. I poll with Thread.Sleep(1) instead of blocking in ReadByte with a shortened ReadTimeout. ReadTimeout is a public property that callers set, and changing it temporarily inside Read2 and Read3 would interfere with their settings and with Read1 and ReadLine. The helper returns nothing. The loop conditions already re-check BytesToRead, so that check stays where it is.

I considered making the number of character times a public setting. Nothing in the program asks for it yet, so I keep it as a private constant next to the 5 ms floor. That leaves the public surface of the class unchanged. Callers only see a Parity, Read(byte[], int, int), Write, BytesToRead and IsOpen kind of use, and none of those calls change.

In Read3 the wait goes where each Thread.Sleep(5) is now, after a byte is kept. I move ayrac++ ahead of the wait. That way, if BytesToRead throws inside the wait, for instance because the port was closed underneath, the start byte already counts as found and the per-byte catch still logs and carries on as before. Bytes before StartByte are still read without any pause, as now. With nothing waiting the while loop is never entered, so the empty-list result stays. The doc comment needs one fix. "Drains only what is already waiting" was loose before and is now wrong, because after StartByte the method waits up to the gap for more bytes.

Read2 gets the same wait, but only while ayrac is below ByteToRead. Today it sleeps 5 ms even after the last slot is filled, which only delays the return. The documented example still holds. With 0x07 0x02 0x10 waiting, StartByte 0x02 and ByteToRead 4, 0x07 is dropped, 0x02 and 0x10 are stored, and after one gap with nothing arriving the loop ends with [0x02, 0x10, 0, 0]. The TimeoutException catch and rethrow stay in both methods.

In Read1 I drop the 10 ms sleep instead of replacing it. Each ReadByte already waits up to ReadTimeout for its byte, so the pause changes neither which bytes land where nor whether a timeout is thrown. It only adds 10 ms per byte. There is one edge case. A caller with a ReadTimeout shorter than one character time on a very slow line may have been getting extra slack from the sleep. That would be an odd setting, and the ReadTimeout doc comment already says it bounds how long Read1 waits.

The helper needs Stopwatch, so System.Diagnostics joins the usings. I checked that it adds no name clashing with Parity, StopBits or SerialPort. The header comment currently says the Read methods pause between bytes, which is no longer true, so it now describes silence-based frame ends tied to the port settings.

A test should pin the character-time arithmetic for a few settings. At 9600 8N1 the gap must come out as 5 ms, because of the floor. At 1200 8N1 it must be 25 ms, and at 2400 8E1 it must be 14 ms. With a loopback or a fake device, a frame sent at 1200 baud must come back whole from Read3. An already-buffered frame at a high baud rate must be drained without a per-byte delay. Read2 must still leave zeros in unfilled slots and must not wait once the array is full.

@@ -2,8 +2,10 @@
  * Serial-port implementation of PortBase. The constructor builds a System.IO.Ports.SerialPort from
  * the given settings, sends its error event to a log file and tries to open it. The overrides then
  * pass reads, writes and buffer control through to that one port object. Read1, Read2 and Read3
- * read incoming data byte by byte and pause between bytes; Read2 and Read3 skip input until a
- * start byte appears. Open and close failures are dropped, so callers test IsOpen and call
+ * read incoming data byte by byte. Read2 and Read3 skip input until a start byte appears and then
+ * treat a silence on the line as the end of the frame; how long that silence must last follows
+ * from the baud rate, data bits, parity and stop bits of the port, so slow lines are not cut off
+ * in the middle of a frame. Open and close failures are dropped, so callers test IsOpen and call
  * OpenPort again.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Pump.Otomasyon.Otomasyon
 {
@@ -43,6 +46,18 @@
 
         private SerialPort _port;
 
+        /// <summary>
+        /// Shortest silence, in milliseconds, that ends a frame in Read2 and Read3. It equals the
+        /// fixed pause those methods used before the gap followed the line speed, so fast lines
+        /// never end a frame sooner than they did.
+        /// </summary>
+        private const double MinimumFrameGapMs = 5.0;
+
+        /// <summary>
+        /// How many character times of silence end a frame once the start byte has been seen.
+        /// </summary>
+        private const double FrameGapCharacters = 3.0;
+
         public override string Parametre
         {
             get
@@ -90,7 +105,65 @@
         }
 
         /// <summary>
-        /// Drains only what is already waiting. Bytes before StartByte are read and dropped, and
+        /// Time in milliseconds that one character takes on the line with the port's current
+        /// settings: a start bit, the data bits, a parity bit unless Parity is None, and the stop
+        /// bits. Example: 9600 baud, 8 data bits, no parity and one stop bit give 10 bits, about
+        /// 1.04 ms.
+        /// </summary>
+        private double CharacterTimeMs()
+        {
+            double bits = 1 + Port.DataBits;
+            if (Port.Parity != Parity.None)
+                bits += 1;
+            switch (Port.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return bits * 1000.0 / Port.BaudRate;
+        }
+
+        /// <summary>
+        /// Longest silence, in whole milliseconds, allowed inside a frame: FrameGapCharacters
+        /// character times, but never less than MinimumFrameGapMs. Example: 1200 baud with 8
+        /// data bits, no parity and one stop bit gives 25 ms; 9600 baud with the same framing
+        /// gives 5 ms.
+        /// </summary>
+        private int FrameGapMs()
+        {
+            double gap = CharacterTimeMs() * FrameGapCharacters;
+            if (gap < MinimumFrameGapMs)
+                gap = MinimumFrameGapMs;
+            return (int)Math.Ceiling(gap);
+        }
+
+        /// <summary>
+        /// Waits until at least one byte is waiting or the frame gap has passed, whichever comes
+        /// first. Returns at once when a byte is already waiting, so a frame that arrived in one
+        /// piece is read without any pause.
+        /// </summary>
+        private void WaitForNextByte()
+        {
+            int gap = FrameGapMs();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Port.BytesToRead == 0)
+            {
+                if (watch.ElapsedMilliseconds >= gap)
+                    return;
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Drains what is waiting and, once StartByte has been seen, whatever keeps arriving without
+        /// a silence longer than the frame gap. Bytes before StartByte are read and dropped, and
         /// every byte after the first StartByte is kept. Example: with 0x00 0x02 0x41 waiting and
         /// StartByte 0x02, the result is [0x02, 0x41]. With nothing waiting, the result is an empty
         /// list.
@@ -113,17 +186,18 @@
                             if (byteread == StartByte)
                             {
                                 Read3.Add(byteread);
-                                // The 5 ms pause gives the rest of a frame time to arrive, so
-                                // BytesToRead stays above zero until the frame ends.
-                                Thread.Sleep(5);
                                 ayrac++;
+                                // Waiting up to the frame gap gives the rest of a frame time to
+                                // arrive, so BytesToRead stays above zero until the line stays
+                                // silent for longer than a frame allows at this line speed.
+                                WaitForNextByte();
                             }
                         }
                         else
                         {
                             Read3.Add(Convert.ToByte(Port.ReadByte()));
-                            Thread.Sleep(5);
                             ayrac++;
+                            WaitForNextByte();
                         }
                     }
                     catch (Exception ex)
@@ -163,15 +237,17 @@
                         if (byteread == StartByte)
                         {
                             Read2[ayrac] = byteread;
-                            Thread.Sleep(5);
                             ayrac++;
+                            if (ayrac < ByteToRead)
+                                WaitForNextByte();
                         }
                     }
                     else
                     {
                         Read2[ayrac] = Convert.ToByte(Port.ReadByte());
-                        Thread.Sleep(5);
                         ayrac++;
+                        if (ayrac < ByteToRead)
+                            WaitForNextByte();
                     }
                 }
             }
@@ -202,7 +278,6 @@
                 {
                     i++;
                     Read[i] = Convert.ToByte(Port.ReadByte());
-                    Thread.Sleep(10);
                 }
             }
             catch (TimeoutException ex)
